Code that needs to react when an `AsyncOperation` ends can only poll `IsCompleted` or block a thread on `AsyncWaitHandle`. Polling reacts late, and blocking ties up a thread for the whole run. We want interested code to be able to ask to be told when the operation ends. It should be told exactly once, on success and on failure alike, and immediately if the operation has already finished. Several parties must be able to ask independently, and each must be able to withdraw its request before it is served. Operations that nobody listens to must behave as they do today.

`SetCompleted` is the point where an operation becomes finished. At present it sets `AsyncFlags.Completed`, reads `waitHandle` and signals that event if somebody has asked for one. If nobody has asked, the flag is the only trace of completion. Interested code therefore has to look at the flag repeatedly or sit in a wait. I know of one caller that returns `!operation.IsCompleted` as its "keep going" answer and afterwards reads `GetResult` or throws `GetException`, which is the polling style.

The missing piece is a push notification. `AsyncOperation` is an `IAsyncResult` base, and the standard library already has the matching delegate type, `System.AsyncCallback`, which receives an `IAsyncResult`. I use that type instead of inventing a new one, so a listener gets the operation itself and can ask it for the outcome. The two entry points are `AddCompletionCallback` and `RemoveCompletionCallback`.

The event behind `AsyncWaitHandle` could carry this if a thread pool wait were registered on it. That would create a kernel event for every listener's operation only to turn it back into a method call, and it would add a thread switch. A new overridable hook would not help either, because only the subclass could react, while the need sits with outside code that holds the operation.

All the callbacks live in one delegate field, `completionCallbacks`. Registering combines the new delegate with the current value, and completion takes the whole value out with `Interlocked.Exchange`, leaving null behind. Because only one thread can receive a given non-null value from that exchange, every registration is run at most once. This also covers a subclass that calls `SetCompleted` twice: the second call finds null and runs nothing.

The difficult case is a registration that races with completion. `AddCompletionCallback` publishes the callback first and only then checks `CheckCompleted`, while `SetCompleted` sets the flag first and only then takes the callbacks. Both sides use an interlocked operation, which acts as a full fence. So either the registering thread sees the flag, or the completing thread sees the callback. If both happen, the exchange decides which of the two threads runs it.

The retry loop has a trap that I want to avoid. Delegates overload `==` and `!=` to compare target and method, whereas `CompareExchange` compares references. Suppose one thread reads a delegate for handler H, and another thread removes H and registers an equal but distinct delegate for H. The compare-exchange then fails, yet `!=` would call the returned value equal and end the loop, so the new callback would be lost. Both loops therefore use `object.ReferenceEquals`.

Within `SetCompleted` the callbacks come last, after the event is set. A callback may well read the result and dispose the operation, and disposal is allowed only after completion, so the flag must already be there. Running callbacks last also means that `SetCompleted` touches no state after a callback has disposed the operation. Threads blocked on the event are released first and do not have to wait for a slow callback.

The failure path needs no second call. `SetException` sets `AsyncFlags.Faulted`, stores the exception and then calls `SetCompleted`, so a callback that runs from there already finds the exception in place. That order now matters more than before, because outside code can run inside that last call. I only add a comment there, so that nobody swaps the two statements later.

Here is a successful run with two listeners, A and B. Under the present lines, when `SetCompleted` runs and `waitHandle` is null, the flag is set and neither A nor B learns anything until it looks. Under the new lines, with A and then B registered beforehand, the same call sets the flag and then runs A and B in that order, once each, on the completing thread. With no registration, the exchange returns null and the method ends with the same flag and event state as now.

A second example is a late listener. The operation has completed, and C is registered afterwards. `AddCompletionCallback` publishes C, sees that `CheckCompleted` is true and runs C before it returns. A later `RemoveCompletionCallback` for C returns false, because nothing is left to withdraw. If the removal comes before completion instead, it returns true and C never runs. That return value tells a listener whether it may still be called.

Synchronous completion has to be considered as well. `EndOperation` records the request and then runs `OnAbort`, and an override may finish the work inside that hook. Registered callbacks then run before `EndOperation` returns, on the caller's own thread. That is correct, but it can surprise somebody who holds a lock, so the summary of `EndOperation` says so. Registration does not require a prior `EndOperation`, since registering first is the natural order.

An exception thrown by a callback leaves through whoever called `SetCompleted`, `SetException` or `AddCompletionCallback`, and callbacks later in the same batch are skipped. I do not swallow it, because that would hide faults, and I state in the summary that callbacks should not throw. Whether a subclass wraps `SetCompleted` in a catch block that then calls `SetException` still has to be checked before a callback that can throw is used with it.

Disposal needs two decisions. Registering on a disposed operation throws `ObjectDisposedException`, because a callback could no longer do anything useful with it. A narrower case remains: a thread that polls may see the flag and dispose the operation before the completing thread reaches the callbacks, and they then receive a disposed operation. Dropping them silently would break the promise to notify, so I keep running them. Code that mixes both styles should dispose from the callback or after it.

Tests should pin down that two callbacks run once each and in order on success, and that a callback run through `SetException` sees the stored exception. They should also cover a late registration that runs before the call returns, both return values of the removal, and a callback that disposes the operation. A stress test that registers callbacks on one thread while another completes the operation should count exactly one call per registration. An operation with no callbacks should still signal its event as before.

@@ -3,9 +3,9 @@
  * tolerance, Point2D3 is a mutable point that can be moved, transformed and copied, and
  * NoOpVisitor3 ignores Append2. RequestHandler installs a filter built from an evaluated
  * expression on a context around a resolve call and restores the prior value afterwards.
- * AsyncOperation is an IAsyncResult base that tracks its lifecycle in one flags field and leaves
- * the work to overridable hooks. HeaderWriter derives a chain of tick values from session data and
- * writes the ones that are set.
+ * AsyncOperation is an IAsyncResult base that tracks its lifecycle in one flags field, notifies
+ * registered callbacks on completion and leaves the work to overridable hooks. HeaderWriter derives
+ * a chain of tick values from session data and writes the ones that are set.
  */
 using System;
 
@@ -73,8 +73,9 @@
 /// <summary>
 /// Lifecycle: EndOperation records the request and starts the work through OnAbort, after which
 /// Unlock and Reset are allowed until completion. The subclass finishes with SetCompleted or
-/// SetException, GetResult reads the outcome, and Dispose is allowed only after completion. Each
-/// hook throws unless overridden.
+/// SetException, and either one runs the callbacks registered through AddCompletionCallback.
+/// GetResult reads the outcome, and Dispose is allowed only after completion. Each hook throws
+/// unless overridden.
 /// </summary>
 internal abstract class AsyncOperation : IAsyncResult, IDisposable {
     /// <summary>
@@ -82,6 +83,11 @@
     /// DisposeCore see a handle published by another thread.
     /// </summary>
     private volatile System.Threading.ManualResetEvent waitHandle;
+    /// <summary>
+    /// Callbacks still waiting for completion, combined into one delegate; null when there are none
+    /// or when they have already been taken out to be run.
+    /// </summary>
+    private volatile System.AsyncCallback completionCallbacks;
     private AsyncFlags flags;
     private readonly ContentNode3 asyncState;
     private System.Exception exception;
@@ -130,6 +136,50 @@
         }
     }
     
+    /// <summary>
+    /// Registers a callback that runs once when the operation completes, successfully or not. It
+    /// runs on the completing thread, or before this method returns if the operation has already
+    /// completed. Callbacks should not throw: an exception reaches the code that completed the
+    /// operation and skips the callbacks registered later.
+    /// </summary>
+    public void AddCompletionCallback (System.AsyncCallback callback) {
+        if ((callback == null)) {
+            throw new ArgumentNullException("callback");
+        }
+        if (this.IsDisposed()) {
+            throw new ObjectDisposedException(this.GetType().Name);
+        }
+        System.AsyncCallback current;
+        System.AsyncCallback combined;
+        // References are compared because delegate equality also holds for distinct instances, which
+        // would hide a failed exchange and lose the callback.
+        do {
+            current = this.completionCallbacks;
+            combined = ((System.AsyncCallback)(System.Delegate.Combine(current, callback)));
+        } while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this.completionCallbacks, combined, current), current));
+        // Checked after publishing, because SetCompleted only runs callbacks it can already see.
+        if (this.CheckCompleted()) {
+            this.RunCompletionCallbacks();
+        }
+    }
+    
+    /// <summary>
+    /// Withdraws one registration of the callback. True means that this registration will not run;
+    /// false means that it was never registered or has already been taken out to be run.
+    /// </summary>
+    public bool RemoveCompletionCallback (System.AsyncCallback callback) {
+        System.AsyncCallback current;
+        System.AsyncCallback remaining;
+        do {
+            current = this.completionCallbacks;
+            remaining = ((System.AsyncCallback)(System.Delegate.Remove(current, callback)));
+            if (object.ReferenceEquals(remaining, current)) {
+                return false;
+            }
+        } while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref this.completionCallbacks, remaining, current), current));
+        return true;
+    }
+    
     public bool HasException () {
         return this.CheckFaulted();
     }
@@ -154,7 +204,8 @@
     
     /// <summary>
     /// Allowed once and only before completion; the flag is set before OnAbort runs, so the hook
-    /// already sees the request recorded.
+    /// already sees the request recorded. If the hook completes the operation itself, completion
+    /// callbacks run on the calling thread before this method returns.
     /// </summary>
     public void EndOperation () {
         if (this.CheckCompleted()) {
@@ -272,6 +323,18 @@
         if ((waitHandle != null)) {
             waitHandle.Set();
         }
+        // Kept last, because a callback may dispose the operation.
+        this.RunCompletionCallbacks();
+    }
+    
+    /// <summary>
+    /// The exchange hands the pending callbacks to a single thread, so none of them runs twice.
+    /// </summary>
+    private void RunCompletionCallbacks () {
+        System.AsyncCallback callbacks = System.Threading.Interlocked.Exchange(ref this.completionCallbacks, null);
+        if ((callbacks != null)) {
+            callbacks(this);
+        }
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -282,6 +345,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     protected internal void SetException (System.Exception exception) {
         this.flags |= AsyncFlags.Faulted;
+        // Stored before SetCompleted, whose callbacks may read it at once.
         this.exception = exception;
         this.SetCompleted();
     }
